When an input source is loaded from an older configuration file, missing inactive-action settings are replaced by defaults without any sign. Worse, an input whose action needs an image file name or a color, but whose parameter is missing, loads just as silently, and the gap only matters later. Operators and support need to see in the trace output which action or trigger was defaulted, to what value and for which input, and get a warning when a needed parameter is absent. A missing parameter that nobody needs should stay quiet. The loaded values must not change.

OnDeserializing is the place where gaps in older configuration files get filled. When it is called with a null value for InactiveAction, it sets and returns None; for InactiveActionTrigger it sets and returns Inactivity; for InactiveActionParam it sets and returns null. Any other combination falls through to the last return and hands the value back. In none of these cases does the code leave a trace, so someone looking at a running system cannot tell a configured Inactivity from one that was filled in because the file had nothing to say.

The third branch hides the more serious case. A missing parameter is harmless when the action is None, but the property's own summary says the parameter can be a filename for an image action or a color value for ColorFill. If the file asks for ColorFill and gives no color, the null goes through exactly as it does for None. I know the terminal command output tries to parse InactiveActionParam as an integer for the COLOR action, so other code does depend on it being there. The load is the earliest moment at which the mismatch can be pointed out.

I therefore want two levels. A defaulted action or trigger is ordinary for an older file, so it is information. A missing parameter for an action that expects one is a warning, because the configuration contradicts itself. A missing parameter for any other action gets no message at all: a newer file for an input with action None probably omits the parameter every time, and reporting that on each load would bury the lines worth reading.

For the output I use Trace from System.Diagnostics. The program probably has its own logging somewhere, but this is a small data class, and the standard trace needs only one more using directive and no dependency. A TraceSource would allow finer filtering, yet its switch is off by default, so the messages would appear only after somebody had configured it. That defeats the purpose when the person affected does not know there is anything to look for. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked here.

Which actions expect a parameter has to be written down once. ExpectsParam names CustomImage, ColorFill, SourceImageFile, IMAGE and COLOR, which are the image and color actions that go with the existing description of the parameter. I leave Command out: the description speaks only of filenames and colors, and whether a command without a parameter is valid still has to be checked. DefaultImage and LastImage suggest by name that they bring their own picture, so they stay out too. The summary of InactiveActionType gets a reminder, since a future image action would otherwise miss the warning.

A message without an identity is of little use when a file holds several inputs, so DescribeInput adds the index and the connection. Both are whatever the object holds at that moment. If the deserializer asks about InactiveAction before it has assigned Index, the message carries the type defaults instead. I accept that and say so in the comment, because holding messages back until the object is complete would need a hook that this method does not offer.

The same ordering matters for the warning, which reads InactiveAction while the parameter is being handled. Declaration order and alphabetical order both put InactiveAction ahead of InactiveActionParam, so it is probably set by then. If it is not, a fresh object still says None, and the result is a missing warning rather than a false one. The returned value is null either way, so loading cannot be affected by that order.

Take an input with index 2 and connection HDMI from a file without InactiveAction. Today the call returns None and writes nothing. Afterwards it still returns None and writes "SourceInputInfo: InactiveAction is missing, using default None (input index 2, connection HDMI)" as information. If the same input has ColorFill set but no parameter, today the call returns null silently; afterwards it returns null and warns "SourceInputInfo: InactiveActionParam is missing but inactive action ColorFill expects one (input index 2, connection HDMI)".

An empty string is not null, so it keeps falling through to the last return and draws no warning. I leave that alone, since the method deals with missing fields and judging the content of present ones is a different job. The new methods are private and the two that write or describe only read properties, so the serialized members stay as they are.

A test should attach a listener to Trace and pin down both the result and the output. A null action gives None and one information event; a null trigger gives Inactivity and one information event; a null parameter gives null plus one warning for each of the five actions, and null with no event for None. A non-null value for any of the three fields should come back as given and write nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -30,6 +31,8 @@
         /// <summary>
         /// Members after None are numbered implicitly, so inserting one in the middle renumbers the
         /// rest.
+        /// A new member that takes a file name or a color from InactiveActionParam also belongs in
+        /// ExpectsParam, otherwise a missing parameter goes unreported.
         /// </summary>
         public enum InactiveActionType
         {
@@ -128,7 +131,8 @@
         }
 
         /// <summary>
-        /// parameter for inactive action, can be filename for image action or color value for ColorFill action
+        /// parameter for inactive action, can be filename for image action or color value for ColorFill action.
+        /// A trace warning is written when it is missing at deserialize time although the action expects it.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string InactiveActionParam
@@ -153,6 +157,8 @@
         /// <summary>
         /// Older configuration files don't contain InactiveAction, InactiveActionTrigger and InactiveActionParam,
         /// this function sets the values of these properties to default when they are missing at deserialize time.
+        /// A defaulted action or trigger is traced as information. A missing parameter is traced as a warning
+        /// if the action expects one, and not at all otherwise.
         /// </summary>
         /// <param name="fieldName">fieldname of property or elements</param>
         /// <param name="value">value of property or element</param>
@@ -164,6 +170,7 @@
             if (fieldName.Equals("InactiveAction") && value == null)
             {
                 InactiveAction = InactiveActionType.None;
+                TraceDefault(fieldName, InactiveAction);
                 return InactiveAction;
             }
             if (fieldName.Equals("InactiveActionTrigger") && value == null)
@@ -171,15 +178,59 @@
                 // A missing trigger defaults to Inactivity, not to the enum's zero value
                 // Detection.
                 InactiveActionTrigger = InactiveActionTriggers.Inactivity;
+                TraceDefault(fieldName, InactiveActionTrigger);
                 return InactiveActionTrigger;
             }
             if (fieldName.Equals("InactiveActionParam") && value == null)
             {
                 // A missing parameter stays null; there is no image file name or fill color.
                 InactiveActionParam = null;
+                if (ExpectsParam(InactiveAction))
+                {
+                    Trace.TraceWarning("SourceInputInfo: {0} is missing but inactive action {1} expects one ({2})",
+                        fieldName, InactiveAction, DescribeInput());
+                }
                 return InactiveActionParam;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether an inactive action takes an image file name or a color from InactiveActionParam
+        /// </summary>
+        /// <param name="action">inactive action to check</param>
+        /// <returns>true if a missing parameter is worth a warning</returns>
+        private static bool ExpectsParam(InactiveActionType action)
+        {
+            switch (action)
+            {
+                case InactiveActionType.CustomImage:
+                case InactiveActionType.ColorFill:
+                case InactiveActionType.SourceImageFile:
+                case InactiveActionType.IMAGE:
+                case InactiveActionType.COLOR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a field that was missing and got its default value
+        /// </summary>
+        private void TraceDefault(string fieldName, object defaultValue)
+        {
+            Trace.TraceInformation("SourceInputInfo: {0} is missing, using default {1} ({2})",
+                fieldName, defaultValue, DescribeInput());
+        }
+
+        /// <summary>
+        /// Identifies this input in trace messages. During deserialization the values are those read so
+        /// far, so they can still be the type defaults.
+        /// </summary>
+        private string DescribeInput()
+        {
+            return "input index " + Index + ", connection " + Connection;
         }
 
     }
